A test Client cannot wait for two replies in whatever order they arrive. While Receive waits for one fun, it takes every other message off the queue and throws it away. A test that sends two requests and then waits for the reply that comes second therefore loses the first reply for good, and its next Receive times out. The timeout is also restarted by every unrelated message, so a wait can run far past its stated limit. Tests need out-of-order replies to stay available, including waits by request id, and waits that end on time.

Today `Client.Receive(fun, seconds)` loops on `messages.TryTake(out message, TimeSpan.FromSeconds(seconds))`. It returns the first message whose "fun" equals the one asked for and drops everything else. The comment above the loop says so plainly: messages with another fun are taken and dropped. It also says the timeout applies to each wait, so the total can exceed `seconds` while other messages keep arriving. The queue is filled from the socket library's thread by the `OnMessage` handler, and only `Receive` ever takes from it.

The dropping is the real gap. A test connection is a single web app that may have several requests in flight. Some replies are not answers to anything at all, such as a "PrintEnd" that follows a print, or a "Logout". Suppose a test sends request A and then request B, and the program answers B first. `Receive("A")` takes B, discards it, and returns A. A later `Receive("B")` then sits for the full 60 seconds and throws "No reply B". The reply did arrive; the client threw it away. Tests today have to order their waits exactly as the program orders its sends. That ties them to timing they are not trying to check.

The second weakness is the id. `Send` already stamps a fresh `webapp_request_id` on every message and returns it, which suggests replies can be tied back to their requests. Yet nothing on the receiving side uses the id. A test that sends the same fun twice on one connection has no way to tell the two replies apart by anything but arrival order.

I want one receiving core that keeps what it does not want. It takes a predicate. It first searches a backlog of messages it has already taken and set aside, oldest first. Only then does it wait on the queue, and any newly taken message that does not match goes onto the end of the backlog. Because the backlog always holds messages older than anything still queued, searching it first preserves arrival order. `Receive(fun, seconds)` becomes a thin wrapper with the same predicate it uses today and the same exception text, "No reply " + fun. A new `ReceiveReply(id, seconds)` matches on the request id, with its own message naming the id. The predicate overload is public too, so a test can match on anything else in a message, such as a report id.

I considered making `Call` match its reply by request id instead of by fun. I am not doing that. `Call` opens a fresh connection per call and sends at most a config and the request. Matching by fun there works, and its callers get exactly what they get now. Whether every reply echoes `webapp_request_id` back is probably true, given that the id exists for that purpose. Still, it is a property of the program's protocol that I should not silently lean on inside a helper that every service test uses. `ReceiveReply` lets tests opt in where they need it.

For the id match I compare `id.ToString()` with `(string)message["webapp_request_id"]`. Newtonsoft's explicit string conversion accepts integer tokens and yields their text, and it yields null for a missing key. So a reply that echoes the id as a number or as a string both match, and a message without the key simply does not.

The deadline changes from per-take to whole-wait. I compute `until` once, and before each take I pass the time left, clamped at zero. With zero left, `TryTake` still returns an item if one is already queued. A message sitting in the queue at the deadline is therefore still examined. The loop cannot run forever either, since every pass consumes a queued item and nothing waits once time is up. Keeping the old per-take timeout no longer makes sense anyway. Its only excuse was that dropped messages were gone, and an unbounded wait is not what `seconds` promises.

Take the example of two messages with other funs arriving 40 seconds apart while a test waits 60 seconds for "PrintEnd" that never comes. Today each take restarts its own 60-second window, so the wait lasts at least 100 seconds before the exception. With the new lines it throws "No reply PrintEnd" about 60 seconds after the call, and both other messages sit in the backlog.

Take the reordered example again. Request A gets id 7 and B gets id 8, and the program replies B then A. Under the present lines `Receive("A")` returns A and `Receive("B")` times out. Under the new lines `Receive("A")` moves B into the backlog and returns A. `Receive("B")` then finds B in the backlog and returns it at once without waiting. `ReceiveReply(8)` would do the same.

There is one behavioural edge for existing tests. A message that used to be discarded can now satisfy a later `Receive` for its fun. A test that waits for some fun, lets an earlier one of the same fun slip past during another wait, and expects a fresh one would now get the older one. That is the point of the feature, and the callers I know of each wait for a reply they expect once, such as "Logout" and "PrintEnd". It is still worth keeping in mind when a test seems to get a stale reply.

I also want a way to see what is left over, without waiting. That covers a test that wants to assert nothing unexpected arrived, or one that wants to print what did arrive when a receive fails. `Pending()` returns the backlog followed by a snapshot of the queue, oldest first, and leaves both untouched. `BlockingCollection.ToArray` gives the snapshot without taking anything. `Concat` comes from System.Linq, which the file already imports.

Threading stays simple. The backlog is touched only by the receive methods and `Pending`, which run on the test thread. The socket thread only ever adds to the `BlockingCollection`, which is already safe for that. So the backlog is a plain `List<JObject>`, which needs a using for System.Collections.Generic. The overloads do not collide. A string argument cannot convert to `Func<JObject, bool>`, and a lambda cannot convert to a string, so `client.Receive("Logout")` and `Receive((string)request["fun"])` resolve as before.

The comments must follow. The header describing how tests talk to the program should say that a Client keeps out-of-order messages and can match by fun or by request id. The `Client` summary should say the same, and `Send`'s summary should point at waiting for the id it returns. The comment inside the old loop goes away with the loop. Its replacement states that `seconds` bounds the whole wait.

Several tests would pin this down. One sends two requests on a single connection and receives their replies in the opposite order to the program's, checking that both come back. One receives by the id `Send` returned. One checks that a `Receive` for a fun that never arrives throws after roughly its limit even while other messages keep coming. And `Pending` should report exactly the messages no receive has claimed.

@@ -3,7 +3,9 @@
  * STA thread with its own message loop, and the constructor waits up to 60 seconds for the form's
  * Shown event. After that it starts the Python report server and blocks until the server's first
  * stdout line. Tests then talk to the program only through Client WebSocket connections; Call
- * sends an optional config and then the request on one connection. UI helpers marshal work onto
+ * sends an optional config and then the request on one connection. A Client keeps the messages it
+ * takes while waiting for another, so a reply that arrives out of order is still there for a later
+ * receive, which can match by fun or by request id. UI helpers marshal work onto
  * MainForm's thread and poll there, and the reflection helpers reach private fields and methods of
  * forms and controls.
  */
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -158,6 +161,8 @@
 
     /// <summary>
     /// A web app's connection: wss://127.0.0.1:33444 with the program's self-made certificate.
+    /// Messages are never lost to a receive that waits for something else: whatever a receive takes
+    /// and does not want is kept, oldest first, for the receives after it.
     /// </summary>
     public class Client : IDisposable
     {
@@ -168,6 +173,11 @@
         private static int nextId;
         private WebSocket socket = new WebSocket("wss://127.0.0.1:33444/");
         private BlockingCollection<JObject> messages = new BlockingCollection<JObject>();
+        /// <summary>
+        /// Messages taken from the queue while a receive waited for another one, oldest first.
+        /// Every receive searches here before it waits, and only the test thread touches the list.
+        /// </summary>
+        private List<JObject> backlog = new List<JObject>();
 
         public Client()
         {
@@ -181,7 +191,8 @@
         }
 
         /// <summary>
-        /// Sends a message with a new request id, which is returned.
+        /// Sends a message with a new request id, which is returned. ReceiveReply waits for the
+        /// message that carries the id back.
         /// </summary>
         public int Send(JObject message)
         {
@@ -196,14 +207,55 @@
         /// </summary>
         public JObject Receive(string fun, int seconds = 60)
         {
+            return Receive(message => fun == (string)message["fun"], seconds, "No reply " + fun);
+        }
+
+        /// <summary>
+        /// The next message that carries the given request id, as Send returned it. The id may
+        /// come back as a number or as a string; a message without one never matches.
+        /// </summary>
+        public JObject ReceiveReply(int id, int seconds = 60)
+        {
+            return Receive(message => id.ToString() == (string)message["webapp_request_id"], seconds, "No reply to request " + id);
+        }
+
+        /// <summary>
+        /// The oldest message that match accepts. Messages kept from earlier receives are searched
+        /// first; then new ones are taken as they arrive, and those that do not match are kept
+        /// for later receives. seconds bounds the whole wait, however many other messages arrive,
+        /// and what is the text of the TimeoutException thrown when it runs out.
+        /// </summary>
+        public JObject Receive(Func<JObject, bool> match, int seconds = 60, string what = "No matching message")
+        {
+            int index = backlog.FindIndex(kept => match(kept));
+            if (index >= 0)
+            {
+                var found = backlog[index];
+                backlog.RemoveAt(index);
+                return found;
+            }
+            var until = DateTime.Now.AddSeconds(seconds);
             JObject message;
-            // Messages with another fun are taken and dropped. The timeout applies to each wait,
-            // so the total wait can exceed seconds while other messages keep arriving.
-            while (messages.TryTake(out message, TimeSpan.FromSeconds(seconds)))
-            {
-                if (fun == (string)message["fun"]) return message;
-            }
-            throw new TimeoutException("No reply " + fun);
+            while (true)
+            {
+                // With no time left, a message already queued is still taken and examined; only
+                // an empty queue ends the wait.
+                var left = until - DateTime.Now;
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                if (!messages.TryTake(out message, left)) break;
+                if (match(message)) return message;
+                backlog.Add(message);
+            }
+            throw new TimeoutException(what);
+        }
+
+        /// <summary>
+        /// Messages received but not yet returned by any receive, oldest first: those kept from
+        /// earlier receives, then those still queued. Nothing waits and nothing is taken.
+        /// </summary>
+        public JObject[] Pending()
+        {
+            return backlog.Concat(messages.ToArray()).ToArray();
         }
 
         public void Dispose()
